The stub for tombstone collections can only carry the rows the source collection currently shows plus its deleted ones, optionally without the unchanged ones. Callers need to say exactly which row states travel, for instance deletions alone, whatever filter the collection has.

Building a stub must also stop disturbing its source. Today the collection's row filter can come back different, or stay altered when copying fails. Asking for dirty rows from a collection that already hides unchanged rows even pulls those rows in. The filter should always come back as it was, and a dirty-only stub should never contain unchanged rows.

The constructor that does the work prepares the source collection by changing its `RowStateFilter` in place. It turns `Deleted` on, flips `Unchanged` when `dirtyRowsOnly` is set, copies each entity into `Collection`, and then tries to undo what it did. The undo works from fixed assumptions: that `Deleted` was off beforehand and that `Unchanged` was on. Nothing records what the filter really was.

Those assumptions hold for the ordinary `CurrentRows` filter, whose value is 22, that is `Unchanged` 2, `Added` 4 and `ModifiedCurrent` 16. With `dirtyRowsOnly` true the present lines go from 22 to 30 by adding `Deleted`, then to 28 by flipping `Unchanged`. After the copy they go to 20 and back to 22. The new lines compute 28 directly, copy under it and assign 22 again, so the common case selects the same rows and ends on the same filter.

They fail for a collection that already hides unchanged rows. Take `Added | ModifiedCurrent`, which is 20, again with `dirtyRowsOnly` true. Today 20 becomes 28, and the flip then switches `Unchanged` on and gives 30, so a stub meant to hold only dirty rows also takes the unchanged ones. Afterwards the filter ends at 22 instead of 20, so the caller's collection suddenly shows rows it was hiding. Clearing the flag instead of flipping it gives 28 for the copy, and the saved 20 is what goes back.

The other failing input is a collection whose filter already includes deleted rows. If someone sets the filter to `Deleted` alone, value 8, and builds a plain stub, the copy itself is right, but the closing flip takes 8 down to 0, which is `None`. This is also the most direct way today to get a stub of deletions by themselves, which for tombstones is a natural thing to want. So the missing choice and the unreliable restore belong together: a caller who works around the first in this way runs straight into the second.

I therefore make the copying constructor take a `DataViewRowState` and treat it as the complete selection, with nothing added behind the caller's back. The three-argument form with two booleans stays, and works out its states from the collection's current filter through a small private helper before delegating. The shorter boolean form I can see next to it already forwards to that signature, so it picks up the corrected behaviour without being touched. The overloads cannot be confused, because a `bool` does not convert to an enum.

I considered a smaller repair that keeps the flag arithmetic and only remembers whether `Deleted` and `Unchanged` were set. That would cure the restore, but it needs two more locals and a matching branch for each, and it would still offer no way to ask for one state only. Saving the whole filter value and assigning it back is shorter and correct for every starting value. Another possible route is to leave the filter alone and test each entity's state inside the loop, but the collection decides which rows it enumerates, so deleted rows would never reach such a test unless the filter were widened anyway.

The restore belongs in a `finally` block. At present, if building one of the entity stubs throws, the collection is left on the widened filter: 30 for a `CurrentRows` collection with `dirtyRowsOnly` false. Assigning the selection inside the `try` also covers a filter the setter refuses. A `DataView` rejects `ModifiedOriginal` combined with `ModifiedCurrent`, and the collection probably passes that through. The exception still reaches the caller in each case; only the state left behind differs.

The serialized shape does not move. `Collection` receives the same kind of stub as before, the helper is private and static, and no field or property is introduced, so saved data is read as it is today. The header comment gains a sentence on how rows are selected, and the old remarks about flipping and toggling go, since they would no longer be true.

Tests should pin three things. Starting from filters 22, 20 and 8, with `dirtyRowsOnly` both ways, `RowStateFilter` must equal its starting value after construction, and a dirty-only stub must hold no unchanged entity. Passing `DataViewRowState.Deleted` for a collection with one added, one unchanged and one deleted row should give a `Collection` with exactly one item. Finally, a copy that throws partway should leave the filter as it began; an entity of the wrong type in the source collection would trigger that through the cast in the loop.

@@ -1,6 +1,8 @@
 /*
  * Wraps a UsersTombstonesCollection for serialization as a list of per-entity
  * UsersTombstonesProxyStub objects, and turns that list back into a collection on demand.
+ * Rows are selected for the list by their row state; the wrapped collection gets its own
+ * filter back once they are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +31,32 @@
             : this(coll, dirtyRowsOnly, false)
 		{}
 
+        public UsersTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+            : this(coll, SelectRowStates(coll.RowStateFilter, dirtyRowsOnly), dirtyColumnsOnly)
+		{}
+
         public override Type GetEntityType()
         {
             return typeof(UsersTombstones);
         }
 
-        public UsersTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+        // Copies exactly the rows in the given states, whatever filter the collection has set.
+        public UsersTombstonesCollectionProxyStub(esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly)
         {
-            // Deleted rows are added to the filter so they are serialized too; with dirtyRowsOnly
-            // the Unchanged flag is flipped, which, when it was set, leaves only changed rows.
-            coll.RowStateFilter |= DataViewRowState.Deleted;
-            if (dirtyRowsOnly)
+            DataViewRowState originalFilter = coll.RowStateFilter;
+            try
             {
-                coll.RowStateFilter ^= DataViewRowState.Unchanged;
+                coll.RowStateFilter = rowStates;
+
+                foreach (UsersTombstones entity in coll)
+                {
+                    this.Collection.Add(new UsersTombstonesProxyStub(entity, dirtyColumnsOnly));
+                }
             }
-
-            foreach (UsersTombstones entity in coll)
+            finally
             {
-                this.Collection.Add(new UsersTombstonesProxyStub(entity, dirtyColumnsOnly));
-            }
-
-            // The flags are toggled back after the copy so the collection's filter is not left
-            // showing deleted rows.
-            coll.RowStateFilter ^= DataViewRowState.Deleted;
-            if (dirtyRowsOnly)
-            {
-                coll.RowStateFilter |= DataViewRowState.Unchanged;
+                // The saved value goes back even when the copy fails partway.
+                coll.RowStateFilter = originalFilter;
             }
         }
 
@@ -74,5 +76,19 @@
 
 			return this._coll;
 		}
+
+		private static DataViewRowState SelectRowStates(DataViewRowState filter, bool dirtyRowsOnly)
+		{
+			// Deleted rows are always included so they are serialized too.
+			DataViewRowState rowStates = filter | DataViewRowState.Deleted;
+
+			if (dirtyRowsOnly)
+			{
+				// Cleared, not flipped: a filter that already hides unchanged rows keeps hiding them.
+				rowStates &= ~DataViewRowState.Unchanged;
+			}
+
+			return rowStates;
+		}
 	}
 }
